Finding routes from a bulb or iron always explores every possible wire route to a battery, however long. On dense wiring that is a lot of work when only short routes matter. Callers should be able to cap route length; existing calls must behave as they do now.

FindPath takes a start cell and a list, and nothing in its signature lets a caller say how far to look. Its comment describes a search that tries Top, Bottom, Right and Left at each level and skips only neighbours already on the route. Where wires sit side by side, the number of distinct routes can grow very quickly, and long detours are walked and collected next to the short ones. A caller interested only in near batteries has to pay for all of them and filter afterwards.

I want the cap inside the search. Trimming the list at the end would give the same routes but save none of the walking, whereas dropping a route as soon as it grows past the limit also skips everything that would have branched from it. An optional last parameter, maxLength, defaulting to int.MaxValue, fits because the bulb and iron tiles call FindPath with two arguments; those calls still compile, and the new comparison never holds for them.

The length is the number of cells on pathStack, so it includes the battery and leaves out the start. The check has to come right after the top cell is read and before the battery test, otherwise a battery one step past the limit would still be accepted. It pops both stacks together, which keeps the direction slots in step with the route and lets the previous cell go on to its next direction. Since a battery needs at least one cell between it and the start, any limit below 2 finds nothing, and the search still ends normally.

Take a bulb, one wire, then a battery in a straight line. Today that yields one route of two cells, and it still does by default or with a limit of 2; with a limit of 1 the battery makes the stack two cells deep, is dropped, and no route is added. With three wires in the line the route has four cells, so 4 keeps it and 3 rejects it. A test should pin down both sides of that boundary and the uncapped call.

@@ -251,9 +251,11 @@
         /// the start, the last direction tried there: Zero, then Top, Bottom, Right, Left, after
         /// which the level is popped. A cell stays on the route only if it has a wire view or is
         /// another bulb or iron, and a neighbour already on the route is skipped. paths is appended
-        /// to, not cleared.
-        /// </summary>
-        public void FindPath(PointI cell, ref List<List<PointI>> paths)
+        /// to, not cleared. Routes with more than maxLength cells are left out, counting the
+        /// battery but not the start; by default there is no limit. Example: bulb, wire, battery in
+        /// a row is a route of length 2, so a limit below 2 never finds anything.
+        /// </summary>
+        public void FindPath(PointI cell, ref List<List<PointI>> paths, int maxLength = int.MaxValue)
         {
             if (!bulbs.Contains(cell) && !irons.Contains(cell))
             {
@@ -274,6 +276,16 @@
                 if (this.pathStack.Count != 0)
                 {
                     currentCell = this.pathStack.Peek();
+
+                    // Checked before the battery test, so a battery may be the last allowed cell
+                    // but never one past the limit. Nothing beyond this cell is explored.
+                    if (maxLength < this.pathStack.Count)
+                    {
+                        this.pathStack.Pop();
+                        this.checkDirStack.Pop();
+
+                        continue;
+                    }
 
                     // A battery needs at least one cell between it and the start; one directly
                     // beside the start has no wire view and is popped below. The copy enumerates
